The toast markup writes the message-to-lines loop twice, once in the header layout and once in the header-less layout. Any change to how message lines are shown has to be made in both places. Both layouts should share one definition of the message lines, and the output should stay exactly the same.

BuildRenderTree has two branches, chosen by HasHeader. Both open a toast-body div and then run the same foreach over Model.Message.SplitLines(StringSplitOptions.None), which writes one div per line. The only difference between the two loops is their sequence numbers, 26/27 in the header branch and 32/33 in the other. The comment explaining why blank lines are kept sits only on the first copy. If one loop changes, for example to trim lines or add a class, the layouts can drift apart without anyone noticing.

I want to pull only the loop into a private helper that takes the builder. The toast-body wrapper stays in each branch. I could also move the close button into a helper, since it is nearly duplicated too. But the two buttons really differ: the header-less one adds "me-2 m-auto". Sharing it would mean passing in extra classes, and the structure would become harder to read. The message lines, by contrast, are identical in both branches. The helper uses literal sequence numbers 26 and 27. Blazor compares sequence numbers among siblings under the same parent, and each call sits inside its own toast-body element, so reusing the numbers from both branches is safe. Numbers 32 and 33 go unused, which Blazor tolerates.

The summary above BuildRenderTree claims the layouts use the ranges 8-27 and 28-38. Once the loop moves out, that is no longer true. The header branch itself ends at 25, and the shared helper owns 26-27, so I will rewrite that sentence. The StringSplitOptions.None comment moves into the helper, so it now covers both layouts.

The rendered markup does not change. A message of "a\n\nb" currently gives three divs, "a", an empty one and "b", inside toast-body in either layout. After the change it gives the same three divs from the helper. A test should render a toast with and without an Author, using a message that contains a blank line, and check the body contents for each.

@@ -68,8 +68,24 @@
     #endregion
 
     /// <summary>
+    /// Renders each line of the message as its own div inside the currently open toast-body element.
+    /// </summary>
+    private void RenderMessageLines(RenderTreeBuilder builder)
+    {
+        // SplitLines is called with StringSplitOptions.None, so blank lines in the message
+        // still get their own empty div.
+        foreach (var line in Model.Message.SplitLines(StringSplitOptions.None))
+        {
+            builder.OpenElement(26, "div");
+            builder.AddContent(27, line);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are literal and unique per source position, as Blazor's diffing expects, so
-    /// the two layouts use separate ranges, 8-27 and 28-38.
+    /// the two layouts use separate ranges, 8-25 and 28-38, while the message lines shared by both
+    /// come from RenderMessageLines with 26-27.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,14 +145,7 @@
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "toast-body");
-            // SplitLines is called with StringSplitOptions.None, so blank lines in the message
-            // still get their own empty div.
-            foreach (var line in Model.Message.SplitLines(StringSplitOptions.None))
-            {
-                builder.OpenElement(26, "div");
-                builder.AddContent(27, line);
-                builder.CloseElement();
-            }
+            RenderMessageLines(builder);
             builder.CloseElement();
         }
         else
@@ -146,12 +155,7 @@
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "toast-body");
-            foreach (var line in Model.Message.SplitLines(StringSplitOptions.None))
-            {
-                builder.OpenElement(32, "div");
-                builder.AddContent(33, line);
-                builder.CloseElement();
-            }
+            RenderMessageLines(builder);
             builder.CloseElement();
 
             if (Model.ShowCloseButton)
